The tests for the info run only cover a machine that has grown since the last run, or one examined for the first time. Nothing shows what happens to an already written eRyInfo.dat when the factory images and applications get smaller, or when the hidden partition has disappeared in the meantime. A stale count there would tell the user to prepare the wrong number of discs, or factory discs that can no longer be made. Please cover both situations, so that counts left by an earlier run are shown not to survive. The existing checks should all stay as they are.

The info run leaves its results in a file, so its second run on the same machine starts from a different state than its first. The test on file sizes already relies on that: its comment says the run deletes the stored counts first, so they are computed again. What follows only goes upwards, though. The machine gets eight images of 650 MB and two applications of 400 MB, and the expected counts rise to 8 CDs and 2 DVDs for the factory set.

Growth is a weak witness for that comment. A program that kept the larger of the stored and the computed count would pass just as well, because the new figure is the larger one anyway. The case that tells them apart is the way back: the files shrink, and the counts have to come down with them. So I want a third run in that same test, with the same ten files cut to 1 MB each.

With those values the factory images total 8 MB and the two applications 2 MB, so every count should return to 1. If the old numbers survived, the factory CD count would still read 8 and the application CD count 2, and the assertions would fail. The factory DVD count, 2 after the large run, gives a third signal. The application DVD count is 1 in both states and proves nothing by itself, but I assert it so that all four counts are spelled out.

I also check both stored sizes on the way down, using the very bounds the large run has to exceed: eight times 650 MB for the factory set and 800 MB for the applications. I prefer that to exact totals, because the sample machine brings other files along and their sizes are not something this test should depend on.

The second gap is the vanished hidden partition. The present test removes it before the only run it makes, so there is nothing stored that could linger. With no earlier count in place, asserting that no key starts with FD_Disc/ shows that the program does not invent a factory count, but not that it drops an old one. Here the stale value matters most, since no new factory count is computed that could overwrite it.

For that I want a separate test: set up the large machine, run, confirm 8, 2 and 2 so that there really is something to go stale, then remove the partition and run again. No FD_Disc/ key may remain, while the application counts must still be 2 CDs and 1 DVD, because those files have not changed. Without the first set of assertions the test could pass on an empty starting point and say nothing new.

In this new test I leave out eRecovery_Info/FactorySize on purpose. The existing test expects it to be absent on a first run, and that stays. For a repeated run, the only statement I have is that the stored counts are deleted; whether the size entry goes with them still has to be checked in the program itself. Asserting it either way would turn a guess into a requirement, and the count is what decides how many discs are asked for.

Both scenarios need set-up that is currently written inline. The ten files are now sized in three places, so a helper taking the image size and the application size serves all of them, and the shrinking step is guaranteed to touch the same files as the growing one. SetSize opens with OpenOrCreate and calls SetLength, so it truncates an existing file as readily as it extends one and needs no change. Removing the partition means deleting its folder and cutting its section out of machine.ini, which I would rather not duplicate, so that becomes a helper too, with the same steps in the same order.

An alternative would be to write an eRyInfo.dat with invented counts before a single run. It would save a child process, but it would make the test responsible for reproducing the file's layout, and a mistake there could make the stale entries unrecognisable to the program and the test pass for the wrong reason. Letting the program write the earlier state itself avoids this. The price is three additional runs in total, which I accept for a test that already works by starting the real executable.

RunInfo needs no option for any of this. It takes its list of machine entries at the start of each call, so repeated calls each compare against their own starting state, and removing the partition between two calls does not disturb that comparison. The comment on the class describes only what a single run does, so I extend it with the expectation now being pinned: stored counts follow the machine as it is at the latest run.

@@ -9,7 +9,8 @@
 {
     // Job E1: `eRecoveryMain i` (run under mono as a child on a copy of the sample machine) mounts the
     // hidden partition, writes the factory and application disc counts to <install>\eRyInfo.dat and
-    // releases the letter again.
+    // releases the letter again. Counts stored by an earlier run do not survive: they follow the machine as
+    // it is at the latest run, also when its files shrink or the hidden partition disappears.
     public class KernelInfoTests : IDisposable
     {
         private readonly string szTemp = Path.Combine(Path.GetTempPath(), "kernelinfo-" + Guid.NewGuid().ToString("N"));
@@ -46,6 +47,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(szMachine, szPath)));
             using (FileStream fs = new FileStream(Path.Combine(szMachine, szPath), FileMode.OpenOrCreate))
                 fs.SetLength(nLength);
+        }
+
+        // Gives the machine copy eight factory images and two applications of the given sizes.
+        private void SetDiscFiles(long nImage, long nApplication)
+        {
+            for (int i = 1; i <= 8; i++)
+                SetSize("Harddisk0/Partition1/D2D/IMAGES/Factory.00" + i, nImage);
+            SetSize("Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/APP/Office/Data.cab", nApplication);
+            SetSize("Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/DRV/LAN/Data.cab", nApplication);
+        }
+
+        // Takes the hidden partition off the machine copy, folder and machine.ini section.
+        private void RemoveHiddenPartition()
+        {
+            Directory.Delete(Path.Combine(szMachine, "Harddisk0/Partition1"), true);
+            string szIni = File.ReadAllText(Path.Combine(szMachine, "machine.ini"));
+            int nStart = szIni.IndexOf("[Harddisk0\\Partition1]");
+            File.WriteAllText(Path.Combine(szMachine, "machine.ini"), szIni.Remove(nStart, szIni.IndexOf("[Harddisk0\\Partition2]") - nStart));
         }
 
         // Runs `eRecoveryMain i`; returns eRyInfo.dat as "Section/Key" -> value.
@@ -87,10 +106,7 @@
             Assert.Equal("8192", Small["eRecovery_Info/AlririoBootISOSize"]);
 
             // eight factory images of 650 MB: one a CD, six a DVD; two 400 MB applications: two CDs
-            for (int i = 1; i <= 8; i++)
-                SetSize("Harddisk0/Partition1/D2D/IMAGES/Factory.00" + i, 650L << 20);
-            SetSize("Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/APP/Office/Data.cab", 400L << 20);
-            SetSize("Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/DRV/LAN/Data.cab", 400L << 20);
+            SetDiscFiles(650L << 20, 400L << 20);
 
             // the run deletes the stored counts first, so they are computed again
             Dictionary<string, string> Large = RunInfo();
@@ -100,6 +116,16 @@
             Assert.Equal("1", Large["App_Disc/DVD_Need"]);
             Assert.True(long.Parse(Large["eRecovery_Info/FactorySize"]) > 8 * (650L << 20));
             Assert.True(long.Parse(Large["eRecovery_Info/ApplicationSize"]) > 800L << 20);
+
+            // the same files at 1 MB each: the larger counts do not stay behind
+            SetDiscFiles(1L << 20, 1L << 20);
+            Dictionary<string, string> Shrunk = RunInfo();
+            Assert.Equal("1", Shrunk["FD_Disc/CD_Need"]);
+            Assert.Equal("1", Shrunk["FD_Disc/DVD_Need"]);
+            Assert.Equal("1", Shrunk["App_Disc/CD_Need"]);
+            Assert.Equal("1", Shrunk["App_Disc/DVD_Need"]);
+            Assert.True(long.Parse(Shrunk["eRecovery_Info/FactorySize"]) < 8 * (650L << 20));
+            Assert.True(long.Parse(Shrunk["eRecovery_Info/ApplicationSize"]) < 800L << 20);
         }
 
         [Fact]
@@ -121,11 +147,7 @@
         [Fact]
         public void NoHiddenPartitionStoresNoFactoryCount_ApplicationLargerThanACdTakesOneOfItsOwn()
         {
-            // the hidden partition is gone, folder and machine.ini section
-            Directory.Delete(Path.Combine(szMachine, "Harddisk0/Partition1"), true);
-            string szIni = File.ReadAllText(Path.Combine(szMachine, "machine.ini"));
-            int nStart = szIni.IndexOf("[Harddisk0\\Partition1]");
-            File.WriteAllText(Path.Combine(szMachine, "machine.ini"), szIni.Remove(nStart, szIni.IndexOf("[Harddisk0\\Partition2]") - nStart));
+            RemoveHiddenPartition();
             // an 800 MB application beside a small one, no drivers
             Directory.Delete(Path.Combine(szMachine, "Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/DRV"), true);
             SetSize("Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/APP/Office/Data.cab", 800L << 20);
@@ -136,5 +158,23 @@
             Assert.Equal("1", Values["App_Disc/DVD_Need"]);
             Assert.True(long.Parse(Values["eRecovery_Info/ApplicationSize"]) > 800L << 20);
         }
+
+        [Fact]
+        public void StoredFactoryCountGoesWithTheHiddenPartition()
+        {
+            // a first run stores counts for both kinds of disc
+            SetDiscFiles(650L << 20, 400L << 20);
+            Dictionary<string, string> With = RunInfo();
+            Assert.Equal("8", With["FD_Disc/CD_Need"]);
+            Assert.Equal("2", With["FD_Disc/DVD_Need"]);
+            Assert.Equal("2", With["App_Disc/CD_Need"]);
+
+            // nothing overwrites the factory count now, so it has to be deleted; the applications are still there
+            RemoveHiddenPartition();
+            Dictionary<string, string> Without = RunInfo();
+            Assert.DoesNotContain(Without.Keys, k => k.StartsWith("FD_Disc/"));
+            Assert.Equal("2", Without["App_Disc/CD_Need"]);
+            Assert.Equal("1", Without["App_Disc/DVD_Need"]);
+        }
     }
 }
